The little-endian converter can only hand back a value as a freshly allocated byte array. Code that fills an existing buffer, such as the Oracle bind and object data, therefore has to create a small array, copy it into place with `Buffer.BlockCopy` and discard it, repeating the byte count by hand each time.

We want to store any multi-byte value the converter supports directly at a given position in a caller's buffer, always little-endian and without a temporary array. A value that does not fit must be rejected with the buffer left untouched. Existing conversions must behave exactly as they do today.

Each multi-byte `GetBytes` overload calls `BitConverter.GetBytes(value)`, reverses the result when the host is big-endian, and returns the array. That suits a caller who wants a standalone array. It is awkward for a caller who already owns the destination, because the array exists only to be copied out of again.

I know the Oracle code does exactly that. It passes the result of `EndianBitConverter.GetBytes` to `Buffer.BlockCopy` with a literal length of 4 or 2 to place a count, an amount or a type code inside a larger data block. Each of these writes costs one short-lived allocation, and the literal length has to agree with the field by hand. The reading side has no such gap, since the `To` methods already take an array and a start index.

I therefore want a writing counterpart that takes the value, the target array and an offset. I call it `WriteBytes` and give it one overload for each multi-byte type that `GetBytes` accepts: `char`, `double`, `short`, `int`, `long`, `float`, `ushort`, `uint` and `ulong`. I leave `bool` out on purpose, because it converts to a single byte and a caller can store that with a plain assignment.

The simplest implementation would call `GetBytes` and do the `Buffer.BlockCopy` inside the converter. That would tidy the call sites but keep the temporary array, which is half of the reason for doing this. Another option is to overload `GetBytes` itself with a target and an offset. I prefer a separate name, because a `GetBytes` that returns nothing reads badly, and because a new name cannot disturb how existing `GetBytes` calls resolve.

Instead, all overloads go through one private helper, `WriteLittleEndian`, which receives the bit pattern as a `ulong` together with the number of bytes to store. It stores `bits & 0xFF` and then shifts right by 8, once per byte. Shifts act on the numeric value and not on its layout in memory, so the least significant byte comes first on every host. There is no need for an `IsLittleEndian` branch, and the same loop runs on both kinds of machine.

Take the `int` 258 going to offset 1 of a six-byte array of zeros. Today `GetBytes(258)` allocates the four bytes 02 01 00 00, and a `BlockCopy` of 4 bytes turns the target into 00 02 01 00 00 00. With the new method, the helper gets 258 and length 4, and stores 02, 01, 00 and 00 at indexes 1 to 4. The target ends up with the same content, but no second array is created.

Negative values need some care. Casting the `short` -2 to `ulong` sign-extends it to 0xFFFFFFFFFFFFFFFE, and with length 2 only FE and FF are stored, which is the correct two-byte little-endian form. In a checked context that cast would throw an `OverflowException`, so I wrap the signed casts in `unchecked` and do not depend on a build setting. The conversion to `byte` is safe in either context, because the mask has already limited the value to 255.

The floating-point types need their bit patterns. For `double`, `BitConverter.DoubleToInt64Bits` supplies it without an array. The matching method for `float` is missing from older framework versions, and I do not know that every target of this assembly has it. I use a small private struct, `SingleBits`, with an explicit layout that places a `float` and a `uint` at offset 0. Writing 1.5f to one field and reading the other gives 0x3FC00000, which is stored as 00 00 C0 3F. This needs `System.Runtime.InteropServices`, but no unsafe code.

A write that does not fit must not leave half a number behind. If the loop simply ran into the end of the array, an `int` at offset 3 of a six-byte array would store three bytes and then throw. The helper therefore checks the range first: `offset` must not be negative and must not exceed `target.Length - length`, which is 2 in this example, so offset 3 is rejected before anything is stored. Writing the comparison as a subtraction also avoids the overflow that `offset + length` could produce for a very large offset. The exception is `ArgumentOutOfRangeException`, which derives from the `ArgumentException` that `BlockCopy` throws in the same situation, and a null target gives `ArgumentNullException`.

One trap remains for callers who adopt this: the overload now decides the width. Someone who copies only 2 bytes of a `GetBytes` result today must make sure the argument really is a `short` or `ushort`, because an `int` argument stores 4 bytes and would overwrite the two that follow. The comment on the integer overloads says so. I leave the callers alone here, since the declared type of each argument still has to be checked before any of them is switched over.

The comment at the top also has to change. It says that each method wraps `System.BitConverter` and that every call goes straight to it on little-endian machines, and neither statement holds for `WriteBytes`. I limit both to the other methods and describe the new path. The bodies of the existing methods stay as they are, so current callers get the same results.

A test should compare every `WriteBytes` overload with the matching `GetBytes` result, using a nonzero offset and a buffer prefilled with a marker value, so that a stray write on either side shows up. Useful values are -2 for the signed types, the minimum and maximum of each integer type, and 1.5 for both floating-point types. It should also pin the limits: the last offset that fits succeeds, while the next one and -1 both throw with the buffer unchanged.

@@ -1,14 +1,28 @@
 /*
  * Converts primitive values to and from byte arrays that are always in little-endian order,
- * whatever the byte order of the machine. Each method wraps System.BitConverter. On a big-endian
- * machine, GetBytes reverses the result in place. The To methods there first copy the requested
- * bytes into a new buffer in reverse order and then read that buffer from index 0. On
- * little-endian machines every call goes straight to BitConverter. bool values are single bytes
+ * whatever the byte order of the machine. Every method except WriteBytes wraps
+ * System.BitConverter. On a big-endian machine, GetBytes reverses the result in place. The To
+ * methods there first copy the requested bytes into a new buffer in reverse order and then read
+ * that buffer from index 0. On little-endian machines those wrappers go straight to BitConverter.
+ * WriteBytes stores a value directly in a buffer that the caller supplies; it shifts the bytes out
+ * of the value, so it takes the same path on every machine. bool values are single bytes
  * and hex strings keep the input order, so neither is ever reordered.
  */
 namespace Devart.Common {
     using System;
+    using System.Runtime.InteropServices;
     internal static class EndianBitConverter {
+        /// <summary>
+        /// Overlays a float and a uint on the same four bytes, so that the bit pattern of the float
+        /// can be read without a temporary array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits {
+            [FieldOffset(0)]
+            public float Single;
+            [FieldOffset(0)]
+            public uint Bits;
+        }
         /// <summary>
         /// Reverses the array in place by swapping pairs from both ends; [1,2,3,4] becomes
         /// [4,3,2,1], and the middle byte of an odd-length array stays where it is.
@@ -34,6 +48,21 @@
             return target;
         }
         /// <summary>
+        /// Writes the low length bytes of bits into target, least significant byte first; offset 3
+        /// and length 2 fill target[3] and target[4]. The range is checked before the first byte is
+        /// stored, so a failed call leaves target as it was.
+        /// </summary>
+        private static void WriteLittleEndian(ulong bits, byte[] target, int offset, int length) {
+            if (target == null) throw new ArgumentNullException("target");
+            if (offset < 0 || offset > target.Length - length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            for (int i = 0; i < length; i++) {
+                target[offset + i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+        }
+        /// <summary>
         /// A bool converts to one byte, so it needs no reordering.
         /// </summary>
         public static byte[] GetBytes(bool value) {
@@ -53,6 +82,16 @@
             if (!BitConverter.IsLittleEndian) Reverse(bytes);
             return bytes;
         }
+        /// <summary>
+        /// The WriteBytes overloads store the same bytes that GetBytes returns, but directly in
+        /// target, starting at target[offset], without allocating an array.
+        /// </summary>
+        public static void WriteBytes(char value, byte[] target, int offset) {
+            WriteLittleEndian(value, target, offset, 2);
+        }
+        public static void WriteBytes(double value, byte[] target, int offset) {
+            WriteLittleEndian(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), target, offset, 8);
+        }
         public static byte[] GetBytes(short value) {
             byte[] bytes = BitConverter.GetBytes(value);
             if (!BitConverter.IsLittleEndian) Reverse(bytes);
@@ -68,6 +107,19 @@
             if (!BitConverter.IsLittleEndian) Reverse(bytes);
             return bytes;
         }
+        /// <summary>
+        /// The type of value decides how many bytes are stored: a short fills 2, an int 4 and a long
+        /// 8. Cast the argument when the field in target is narrower than the variable.
+        /// </summary>
+        public static void WriteBytes(short value, byte[] target, int offset) {
+            WriteLittleEndian(unchecked((ulong)value), target, offset, 2);
+        }
+        public static void WriteBytes(int value, byte[] target, int offset) {
+            WriteLittleEndian(unchecked((ulong)value), target, offset, 4);
+        }
+        public static void WriteBytes(long value, byte[] target, int offset) {
+            WriteLittleEndian(unchecked((ulong)value), target, offset, 8);
+        }
         public static byte[] GetBytes(float value) {
             byte[] bytes = BitConverter.GetBytes(value);
             if (!BitConverter.IsLittleEndian) Reverse(bytes);
@@ -87,6 +139,20 @@
             byte[] bytes = BitConverter.GetBytes(value);
             if (!BitConverter.IsLittleEndian) Reverse(bytes);
             return bytes;
+        }
+        public static void WriteBytes(float value, byte[] target, int offset) {
+            SingleBits overlay = new SingleBits();
+            overlay.Single = value;
+            WriteLittleEndian(overlay.Bits, target, offset, 4);
+        }
+        public static void WriteBytes(ushort value, byte[] target, int offset) {
+            WriteLittleEndian(value, target, offset, 2);
+        }
+        public static void WriteBytes(uint value, byte[] target, int offset) {
+            WriteLittleEndian(value, target, offset, 4);
+        }
+        public static void WriteBytes(ulong value, byte[] target, int offset) {
+            WriteLittleEndian(value, target, offset, 8);
         }
         public static bool ToBoolean(byte[] value, int startIndex) {
             return BitConverter.ToBoolean(value, startIndex);
